The five XmlParse messages in the Exceptions class are scattered among unrelated ones. Each sits in a region of its own, and each spells out the same lookup-then-format expression around its key. Anyone rewording or checking the XML parsing messages has to hunt for them, and the shared steps are repeated five times over. Please bring the five together in one place, with the lookup and formatting steps written only once for them. Method names, parameters, resource keys, resulting texts, fallback behaviour and escaping exceptions must stay as they are. The other messages are out of scope.

The five methods whose names start with XmlParse form one family: a missing CData section, a missing required element, more than one element, a missing required attribute and an attribute value mismatch. Today they stand apart, each wrapped in a region that repeats the method's own name, with neighbours such as DivisionListAtLeastTwoEntriesRequired, FaultExceptionCorruptedFaultMessageReceived and VistAMFormatterDisallowedCharEncountered directly after them. Nothing in the layout tells a reader that a missing element and a missing attribute have sibling messages elsewhere in the class.

Their bodies have the same shape. Each calls GetString on _resourceManager with a literal key and hands the result, followed by its own arguments, to GetFormatString. Only the key and the argument count differ: one argument for the CData and required element messages, two for the duplicate element and required attribute messages, four for the attribute mismatch. The parts that vary are buried in an expression that never does.

So there are two kinds of repetition to remove. One is structural, five region pairs where one would do. The other is in the code, the lookup and format pair written five times. I want to deal with both together, because gathering the methods is what makes the repeated expression obvious, and sharing the expression is what keeps the gathered block short enough to read at a glance.

I put the shared step in a private static method called GetMessage, inside Exceptions and right after its private constructor. It takes a key and a params array, performs the lookup and passes the text on to GetFormatString. It belongs in the nested class and not one level up, since the lookup needs _resourceManager, which the nested class owns. Placing it at the top, ahead of the message methods, also keeps it from looking like one more message.

I considered deriving the key from the calling method, so that the name would not be typed twice. That would need either compiler support that this project's language level may not offer, or a stack walk, which is fragile once the JIT inlines a small method. It would also tie the lookup to the method name, so a later rename would quietly change which text is fetched. A literal key is plain, can be searched for, and stays exactly as spelled now.

Another tempting route is a helper that adds the XmlParse prefix itself, so each method passes only the remainder. I reject that as well. Someone who starts from a resource entry and searches the source for its full key should land on the method that uses it, and a split key defeats that search. The few characters saved are not worth it, so every one of the five passes its complete key.

The detail that needs care is how arguments travel through a second params layer. Each public method declares its parameters as object, so passing arg0 to GetMessage uses the expanded form and wraps it in a new one-element array. GetMessage then passes that array on whole. GetFormatString already accepts one, two and four arguments in these lines, probably through a params array of its own, in which case it receives the same array contents as before and no array nested inside another.

Null is the case where this could go wrong. Take XmlParseRequiredElementNotFound(null). In the present code arg0 has static type object, so the compiler builds an array holding a single null, and a text such as "Missing {0}." would give "Missing .". With the helper the same wrapping happens one call earlier, at GetMessage, and the one-element array is forwarded unchanged, so the result is again "Missing .". The args array itself is never null, which is what would have tipped formatting into the fallback.

The same reasoning covers a caller who passes an array as the value of arg0. Because the parameter is typed object, the array is treated as one argument and is not spread across the placeholders, both today and through the helper. Had I given the public methods params arrays of their own to shorten them, this would change, and the compiler would also stop enforcing how many arguments each message takes. The public signatures therefore stay as they are.

For a concrete run with several values, call XmlParseCheckAttributeValueMismatch("type", "Response", "a", "b") against a supposed text of "{0} on {1}: {2}, not {3}". The present line looks up the key and formats four arguments, giving "type on Response: a, not b". The new line sends the same key and the same four values in the same order through GetMessage, and the sentence comes out identical. The order matters, because a swapped pair would produce a wrong message without any error.

Failure behaviour has two halves, and both have to survive. When a key is missing, the lookup yields null and the reader gets StringRetrievalFailureMessage, because formatting a null text fails inside GetFormatString. When the lookup itself throws, the exception reaches the caller. In the helper GetString is still evaluated as an argument, before GetFormatString is entered, so both halves hold. The only difference is one extra frame in a stack trace. I note this in a comment, since it is easy to assume that the guard covers the lookup too.

The comments need attention too. The file header says that each of the static methods in Exceptions fetches one fixed key, which stops being true once a static helper takes the key as a parameter. I narrow that sentence to the public methods and mention that the XmlParse ones go through the helper. The remark about an absent key on XmlParseRequiredElementNotFound describes the shared step, so it moves to GetMessage. The remarks on the CData, attribute mismatch and required attribute messages say something about those methods in particular, so they travel with them.

I stop at this family deliberately. Many other messages in the class repeat the same expression, and converting all of them would touch nearly every method for a change whose value lies in being easy to check. The helper is general, so a later change can adopt it group by group. Moving static methods within a class has no effect on callers, who bind by name, and since none of the five has an overload there is nothing for resolution to decide differently.

A test should pin down the texts and not the layout. For each of the five I would fetch the raw string for its key, format it with distinct values, and compare that with what the method returns, which catches a mistyped key or a swapped argument. One further case should pass null to a single-argument message and expect an empty substitution instead of the fallback. As the class is internal, such a test probably needs internals access, and whether the test project has it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the text of this library's exception messages from an embedded resource table. The nested
- * Exceptions class owns one static ResourceManager. Each of its static methods fetches one fixed
+ * Exceptions class owns one static ResourceManager. Each of its public methods fetches one fixed
  * key with GetString and passes the raw text, plus its own arguments in order, to
- * SR.GetFormatString. GetFormatString fills the placeholders, and if that fails for any reason it
+ * SR.GetFormatString. The XmlParse methods take both steps through the private GetMessage helper.
+ * GetFormatString fills the placeholders, and if that fails for any reason it
  * returns StringRetrievalFailureMessage instead. Neither class can be instantiated, and the only
  * shared state is that readonly ResourceManager.
  */
@@ -86,6 +87,18 @@
 			/// There are no instances; all access goes through static members.
 			/// </summary>
 			private Exceptions() : base() { }
+
+			/// <summary>
+			/// Looks up the text for one resource key and fills it with the given arguments. The
+			/// XmlParse messages share it. If the key is absent from the resx, GetString returns
+			/// null and the result is StringRetrievalFailureMessage.
+			/// </summary>
+			private static string GetMessage(string key, params object[] args)
+			{
+				// GetString runs here, outside the guard in GetFormatString, so an exception from
+				// the lookup itself still reaches the caller of the message method.
+				return GetFormatString(_resourceManager.GetString(key), args);
+			}
 			
 			#region VistALinkConnectionAlreadyOpen
 			/// <summary>
@@ -189,14 +202,41 @@
 			}
 			#endregion
 
-			#region XmlParseCDataNotFoundWhereExpected
+			#region XmlParse messages
 			/// <summary>
 			/// The fallback is fixed English text and contains none of the arguments, so a
 			/// formatting failure here loses the element name that would have been reported.
 			/// </summary>
 			public static string XmlParseCDataNotFoundWhereExpected(object arg0)
 			{
-				return GetFormatString(_resourceManager.GetString("XmlParseCDataNotFoundWhereExpected"), arg0);
+				return GetMessage("XmlParseCDataNotFoundWhereExpected", arg0);
+			}
+
+			public static string XmlParseRequiredElementNotFound(object arg0)
+			{
+				return GetMessage("XmlParseRequiredElementNotFound", arg0);
+			}
+
+			public static string XmlParseMoreThanOneElementWasFound(object arg0, object arg1)
+			{
+				return GetMessage("XmlParseMoreThanOneElementWasFound", arg0, arg1);
+			}
+
+			/// <summary>
+			/// Both arguments are substituted positionally. A text that uses {1} before {0} is
+			/// allowed, because placeholders may appear in any order.
+			/// </summary>
+			public static string XmlParseRequiredAttributeMissing(object arg0, object arg1)
+			{
+				return GetMessage("XmlParseRequiredAttributeMissing", arg0, arg1);
+			}
+
+			/// <summary>
+			/// Four arguments; the resource text may use {0} through {3}.
+			/// </summary>
+			public static string XmlParseCheckAttributeValueMismatch(object arg0, object arg1, object arg2, object arg3)
+			{
+				return GetMessage("XmlParseCheckAttributeValueMismatch", arg0, arg1, arg2, arg3);
 			}
 			#endregion
 
@@ -260,13 +300,6 @@
 			public static string VistASecurityCodeInputStringIsTooShort(object arg0, object arg1)
 			{
 				return GetFormatString(_resourceManager.GetString("VistASecurityCodeInputStringIsTooShort"), arg0, arg1);
-			}
-			#endregion
-
-			#region XmlParseMoreThanOneElementWasFound
-			public static string XmlParseMoreThanOneElementWasFound(object arg0, object arg1)
-			{
-				return GetFormatString(_resourceManager.GetString("XmlParseMoreThanOneElementWasFound"), arg0, arg1);
 			}
 			#endregion
 
@@ -492,16 +525,6 @@
 			}
 			#endregion
 
-			#region XmlParseCheckAttributeValueMismatch
-			/// <summary>
-			/// Four arguments; the resource text may use {0} through {3}.
-			/// </summary>
-			public static string XmlParseCheckAttributeValueMismatch(object arg0, object arg1, object arg2, object arg3)
-			{
-				return GetFormatString(_resourceManager.GetString("XmlParseCheckAttributeValueMismatch"), arg0, arg1, arg2, arg3);
-			}
-			#endregion
-
 			#region FaultExceptionCorruptedFaultMessageReceived
 			public static string FaultExceptionCorruptedFaultMessageReceived()
 			{
@@ -534,17 +557,6 @@
 			}
 			#endregion
 
-			#region XmlParseRequiredElementNotFound
-			/// <summary>
-			/// One argument. If the key is absent from the resx, GetString returns null and this
-			/// returns StringRetrievalFailureMessage instead of throwing.
-			/// </summary>
-			public static string XmlParseRequiredElementNotFound(object arg0)
-			{
-				return GetFormatString(_resourceManager.GetString("XmlParseRequiredElementNotFound"), arg0);
-			}
-			#endregion
-
 			#region SecSimpleResponseMessageWrongResponseStatus
 			public static string SecSimpleResponseMessageWrongResponseStatus(object arg0, object arg1)
 			{
@@ -563,17 +575,6 @@
 			public static string RpcHandlerVersionMismatch(object arg0, object arg1)
 			{
 				return GetFormatString(_resourceManager.GetString("RpcHandlerVersionMismatch"), arg0, arg1);
-			}
-			#endregion
-
-			#region XmlParseRequiredAttributeMissing
-			/// <summary>
-			/// Both arguments are substituted positionally. A text that uses {1} before {0} is
-			/// allowed, because placeholders may appear in any order.
-			/// </summary>
-			public static string XmlParseRequiredAttributeMissing(object arg0, object arg1)
-			{
-				return GetFormatString(_resourceManager.GetString("XmlParseRequiredAttributeMissing"), arg0, arg1);
 			}
 			#endregion
 
